An address group can be placed in another address group, but the wrapper only exposes the single link. Code that wants to know which groups enclose a given one, or whether one group lies somewhere inside another, has to follow links by hand and clean up every wrapper it meets. Nothing here stops a group from being placed inside itself, directly or through groups below it, and such a loop makes a hand-written walk endless. Both questions should be answerable from the group, even over looped data, and a placement that closes a loop should fail with an ArgumentException.

The AddressGroup property on belnotiaCUdsAddressGroup is a plain pass-through today. The getter returns _getAddressGroup() and the setter hands its value to _setAddressGroup. Because the value has the same type as the owner, groups form chains: a group refers to a group, which may refer to a third. The class lets a caller take one step along that chain and says nothing about the chain as a whole.

That leaves two gaps. A caller who wants the whole chain has to write the loop, and the setter accepts any value without looking at it, including the group itself or a group that already sits below it. The second gap makes the first one worse, because a walk written in the obvious way, until the link runs out, never ends once the chain bites its own tail.

Take three saved groups with OIDs 7, 12 and 30, where 7 refers to 12 and 12 refers to 30. If someone now sets the AddressGroup of 30 to group 7, the present setter forwards it straight away. Whether the native side objects is something I still have to check, but nothing in the property does. If it is stored, reading onward from 7 gives 12, 30, 7, 12 and so on.

I want the walk to live in one private place, _getEnclosingGroups, which collects the enclosing groups nearest first. Everything else is then a small question asked of that list. For the example before the bad assignment, starting at 7 it collects the wrappers for 12 and 30 and stops when 30 has no further group. The new GetEnclosingOIDs returns 12 and 30 in that order, and a group that refers to nothing gives an empty array.

The second public question is IsInside, which takes another group and says whether it occurs anywhere in the chain. Group 7 is inside 12 and inside 30, while 30 is inside neither. A null argument, or a wrapper that reports IsNull, gives false, because nothing can be inside a group that does not exist. I do not add a separate depth method, since the length of the OID array already tells a caller how deeply a group is nested.

The walk itself must survive loops, even though the setter starts refusing them. Saved data may already hold one. The property is also declared with new, so it only hides the inherited member, and an assignment made through a base-typed reference does not pass through this setter. So the walk stops when the next group is the starting group or one it has already collected. With the looped data above, group 7 still gives 12 and 30.

Checking only against the starting group would not be enough. Suppose a group with OID 5 refers to 7, and 7, 12 and 30 form the loop. The walk from 5 never returns to 5; it circles through the other three. Comparing against the collected groups as well makes it stop when 7 comes up a second time, so the result is 7, 12, 30. A fixed depth limit would also end the walk, but any number I picked would be arbitrary and would return repeated entries before it was reached.

For the comparisons I use the == operator on the class rather than comparing OIDs in the walk. It already decides when two wrappers stand for the same group, and it probably does something sensible for groups that are not saved yet and still share OID 0. A visited set of plain OIDs would treat two different unsaved groups as one and cut the chain short. I avoid List.Contains for the same reason: it goes through Equals, and I do not want to assume that Equals agrees with the operator.

Cleaning up is the part callers are most likely to get wrong. Each read of the link goes through Module1.GetLink and builds a new belnotiaCUdsAddressGroup around a native pointer, so every step produces a disposable object. The two public methods therefore hand the list to _disposeGroups once a question is answered, and the walk disposes the wrapper it stops on and releases what it has collected if a read throws halfway. I still have to confirm that a wrapper obtained from a link owns its native object, but disposing it is the contract the type advertises.

This is also why the public answers are OIDs and a bool rather than a list of wrappers. Handing the list out would push the same disposal duty back to every caller. An OID is enough to show a path or look a group up. A group without an OID appears as 0 in the array, so the length stays right even when some of the chain has not been saved.

In the setter, the check runs before _setAddressGroup. _wouldNestInItself says yes when the value is this group, or when the value is already inside this group. For the bad assignment from the example, the value is 7, its chain holds 12 and 30, and the owner is 30, so the setter throws an ArgumentException naming value and the stored link is not touched. Assigning 30 to itself fails on the first comparison without any walk.

Legitimate assignments have to keep working. Null is how a caller would probably take a group out of its parent, so a null value, a value that reports IsNull, and an owner that reports IsNull all go to _setAddressGroup exactly as now. Moving 7 from 12 directly to 30 is fine, since 30 is not inside 7. A group caught in an old loop can be repaired too: setting it to null, or to a group that is neither in the loop nor below it, passes the check. The added cost is one walk up the value's chain per assignment.

I considered refusing quietly, by ignoring the assignment, and decided against it. The caller would read the property back, find the old parent and have no hint why. An exception is a visible change for anyone who closes a loop today, but such a structure has no useful meaning as nesting, and the failure arrives at the line that causes it. The comment on the property has to say so, because it currently describes plain forwarding in both directions.

Tests should pin the chain 7, 12, 30 from each of its members, the empty array for a group without a parent, and IsInside in both directions. They should also build a loop through a base-typed reference, if the native layer lets one in, and check that the walk ends both from a member and from a group hanging below the loop. For the setter, the cases are the group itself, a group below it, a valid move and null, with the link read back after each refusal to show it is unchanged.

@@ -5,9 +5,12 @@
  * queries, and instances compare equal by record OID. Disposal runs from the derived Dispose(bool)
  * into the handle's Destroy, which frees the native object and nulls the pointer, so later Destroy
  * calls find null and do nothing. AdventureHandle holds the pointer and disposal flags, and
- * belnotiaCUdsAdventure adds creation, equality and record queries over it.
+ * belnotiaCUdsAdventure adds creation, equality and record queries over it. Address groups can be
+ * nested, so their wrapper also answers questions about the enclosing groups and refuses a
+ * placement that would put a group inside itself.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace NavigationData
@@ -113,6 +116,43 @@
             if (NativePointer == null)
                 return false;
             return Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)NativePointer));
+        }
+
+        /// <summary>
+        /// Returns the OIDs of all groups this one is nested in, nearest first. The array is empty
+        /// for a group that refers to no other group, and a group without an OID appears as 0.
+        /// </summary>
+        public uint[] GetEnclosingOIDs()
+        {
+            List<belnotiaCUdsAddressGroup> groups = _getEnclosingGroups();
+            try
+            {
+                return groups.ConvertAll(g => g.GetOID()).ToArray();
+            }
+            finally
+            {
+                _disposeGroups(groups);
+            }
+        }
+
+        /// <summary>
+        /// True when other is one of the groups this one is nested in, at any distance. A missing
+        /// group encloses nothing, so null and null objects give false.
+        /// </summary>
+        public bool IsInside(belnotiaCUdsAddressGroup other)
+        {
+            if ((object)other == null || other.IsNull())
+                return false;
+
+            List<belnotiaCUdsAddressGroup> groups = _getEnclosingGroups();
+            try
+            {
+                return groups.Exists(g => g == other);
+            }
+            finally
+            {
+                _disposeGroups(groups);
+            }
         }
 
 
@@ -196,8 +236,9 @@
         }
 
         /// <summary>
-        /// Forwards to _getAddressGroup and _setAddressGroup. The value is this same class, so one
-        /// group can refer to another.
+        /// The group this one is placed in. Reading forwards to _getAddressGroup. Writing forwards
+        /// to _setAddressGroup, except that a value which is this group, or lies inside it, is
+        /// refused with an ArgumentException because it would close a loop.
         /// </summary>
         unsafe public new belnotiaCUdsAddressGroup AddressGroup
         {
@@ -207,6 +248,8 @@
             }
             set
             {
+                if (_wouldNestInItself(value))
+                    throw new ArgumentException("An address group cannot be placed inside itself.", "value");
                 _setAddressGroup(value);
             }
         }
@@ -225,6 +268,53 @@
             {
                 _setPartnership(value);
             }
+        }
+
+        /// <summary>
+        /// Follows the AddressGroup links upwards and collects the groups met, nearest first. Data
+        /// may already hold a loop, so the walk ends at the first group seen before. The caller
+        /// releases the wrappers with _disposeGroups.
+        /// </summary>
+        private List<belnotiaCUdsAddressGroup> _getEnclosingGroups()
+        {
+            List<belnotiaCUdsAddressGroup> groups = new List<belnotiaCUdsAddressGroup>();
+            try
+            {
+                belnotiaCUdsAddressGroup next = IsNull() ? null : AddressGroup;
+                while ((object)next != null)
+                {
+                    if (next.IsNull() || next == this || groups.Exists(g => g == next))
+                    {
+                        next.Dispose();
+                        break;
+                    }
+                    groups.Add(next);
+                    next = next.AddressGroup;
+                }
+            }
+            catch
+            {
+                _disposeGroups(groups);
+                throw;
+            }
+            return groups;
+        }
+
+        private static void _disposeGroups(List<belnotiaCUdsAddressGroup> groups)
+        {
+            foreach (belnotiaCUdsAddressGroup g in groups)
+                g.Dispose();
+        }
+
+        /// <summary>
+        /// True when placing this group in parent would close a loop. Without a group on either
+        /// side there is nothing to check.
+        /// </summary>
+        private bool _wouldNestInItself(belnotiaCUdsAddressGroup parent)
+        {
+            if ((object)parent == null || parent.IsNull() || IsNull())
+                return false;
+            return parent == this || parent.IsInside(this);
         }
 
         /// <summary>
